A queued music transition only happens when the music sends the callback its timing asks for. If a transition waits for a custom cue name that the playing music does not contain, or for a grid it never reports, the track stays in its old state while the music loops on, and nothing tells the designer why.

Once a complete loop has played without any callback the transition waits for, it should happen anyway, with an on-screen design warning naming the track and the timing. The debug info should show when a transition is heading that way. Transitions whose callbacks arrive, including custom counts longer than one loop, must keep their present timing.

HandleMusicEventCallback is where a queued transition gets released. It returns early when m_transition is null. Otherwise it switches on the callback type, compares it with m_transition.TransitionTiming, and sets one of two flags. The transition runs only if hasQueuedCallbackPassed ends up true, and every callback that sets neither flag leaves the transition queued with no trace.

That is fine as long as the data and the music agree. NextCueCustom compares TransitionTimingParameter with the cue name in the callback, so a misspelled name, or a cue that exists in a different piece of music, never matches. NextGrid and NextGridCustom depend on AK_MusicSyncGrid arriving at all. In those cases no branch ever sets a flag, and this method has no other way out for the transition.

Take NextCueCustom with the parameter "Outro", and music that only sends a cue named "Verse" and then the unnamed cue at the end of each loop. Under the present lines "Verse" fails the EqualOrdinal comparison, and so does the unnamed cue, because it does not carry the name "Outro". Both flags stay false on every loop. The track keeps its old state until something else replaces or cancels the transition.

The obvious remedy is a timeout in seconds, but I don't want one here. Every timing a queued transition can wait for in this class is expressed in beats, bars, grids and cues, and a sensible number of seconds depends on tempo and loop length. A NextCue transition may legitimately wait for most of a long loop, so a short timeout would break good data, and a long one would hardly help. A timeout would also fire at an arbitrary point in the music, which is what queued transitions exist to avoid.

The existing code already offers a musical measure. The comment in the AK_MusicSyncUserCue case says that the unnamed cue is the stop callback, the last cue of the current loop before the next one starts. If I count those loop ends while a transition is waiting, I know when the music has gone round without providing what the transition needs. The fallback then also lands on a loop boundary, which is the same moment a NextCue transition uses.

One loop end is not enough evidence. A transition is probably queued somewhere in the middle of a loop, so the awaited cue may already have gone by in that pass and will only come round again in the next one. The first loop end closes that partial loop, and the second one closes a complete loop. That is why MaxLoopEndsWithoutProgress is 2. With the "Outro" example, the first unnamed cue brings m_loopEndsWithoutProgress to 1, "Verse" changes nothing, and the second unnamed cue brings it to 2, so the warning is shown and TransitionImmediately(false) runs.

Custom counts need care, because they can legitimately span several loops. The loop-end count therefore has to measure loops without progress rather than loops since queuing, and every awaited callback sets it back to 0. Take NextBarCustom with the parameter "6" over a loop of four bars. After four bars m_transitionCounter is 4, and the loop end sets the new count to 1. The fifth bar resets that count to 0, and the sixth bar satisfies 6 >= 6 and triggers the transition. The present lines trigger on that same sixth bar.

This changes the question the method has to answer. The two flags mix "this is the callback I wait for" with "the wait is over", while the fallback needs the first answer by itself. I therefore replace the switch with a helper, IsAwaitedCallback, that only says whether a callback belongs to the queued timing, and leave the counting to HandleMusicEventCallback. Timings that do not count keep both m_transitionCounter and m_transitionCounterGoal at 0, so the one comparison 0 >= 0 releases them on their first awaited callback, as happens now.

The order of the two checks matters for NextCue. Its awaited callback is the loop end itself, so IsAwaitedCallback has to be asked first, and the loop-end branch may only be reached when the answer is no. That way a NextCue transition still runs at the first loop end and never shows a warning. Both checks share IsLoopEndCallback, so the meaning of the unnamed cue is defined in one place and its explanation moves there.

The choice of which timings count up to a goal is needed in two places now: when the parameter is parsed in InitializeTransition, and when a callback advances the counter. I put it in IsCountedTiming so that the two cannot drift apart. The failed-parse case is unaffected: the goal is set to 0 with the existing warning, and the first matching callback releases the transition.

The new count has to start from 0 for each queued transition, otherwise a leftover 1 would make the next one fall back after a partial loop. Reset, CancelTransition and InitializeTransition all clear the same three fields by hand today. Instead of adding a fourth line to each, I let CancelTransition clear everything and have the other two call it. In InitializeTransition this happens right after m_nextState is assigned and before any new transition is looked up, so it cannot discard the new one.

A silent fallback would hide bad data, so it also raises a UIDebug.LogOnScreenWarning for the Design department with the same duration of 10f as the parse warning. The text contains GetDebugName(), the timing and its parameter, which is what a designer needs to find the entry. DynamicAmbientMusicManager and DynamicCombatMusicManager both already override GetDebugName, so neither has to change. GetDebugInfo gains one line with the loop-end count, but only while a transition is queued and the count is above 0, so the text is otherwise unchanged.

There are limits I accept. If the music stops sending callbacks altogether, there are no loop ends to count and the transition stays queued, as it does today. If some music sends an unnamed cue at the end of each of several sections, a custom cue found only in a later section could now be overtaken by the fallback. I consider that unlikely, but it should be checked against the music data, as should the assumption that each manager only receives callbacks from its own track.

A test would use a small subclass with a fixed transition and feed callbacks by hand. It should pin down that an unmatched NextCueCustom stays queued after one loop end and runs at the second, that a matching cue between the two runs it without a warning, and that NextCue runs at the first loop end. It should also cover the six-bar count over four-bar loops, and a goal change after one loop end, where the newly queued transition must again wait for two.

@@ -30,6 +30,14 @@
 	/// </summary>
 	private int m_transitionCounter;
 	private int m_transitionCounterGoal;
+
+	/// <summary>
+	/// How many loop ends have passed in a row without any callback that the queued transition is waiting for.
+	/// The first loop end may only close a loop that was partly played when the transition was queued, so it
+	/// takes a second one to know that a complete loop has gone by without such a callback
+	/// </summary>
+	private int m_loopEndsWithoutProgress;
+	private const int MaxLoopEndsWithoutProgress = 2;
 	
 	/// <summary>
 	/// The dynamic states of our track, which are used to determine which Gameplay or UI elements should modify
@@ -98,9 +106,7 @@
 	{
 		m_currentState = null;
 		m_nextState = null;
-		m_transition = null;
-		m_transitionCounter = 0;
-		m_transitionCounterGoal = 0;
+		CancelTransition();
 
 		m_track = null;
 		m_isTrackActive = false;
@@ -165,6 +171,7 @@
 	//-------------------------
 	private void CancelTransition()
 	{
+		m_loopEndsWithoutProgress = 0;
 		m_transition = null;
 		m_transitionCounter = 0;
 		m_transitionCounterGoal = 0;
@@ -176,9 +183,7 @@
 	private void InitializeTransition( T state )
 	{
 		m_nextState = (T)state.CreateCopy();
-		m_transition = null;
-		m_transitionCounter = 0;
-		m_transitionCounterGoal = 0;
+		CancelTransition();
 
 
 		//If the current state hasn't been initialized yet, then simply go ahead and set us to the new state
@@ -207,9 +212,7 @@
 
 		//If this is a "custom" transition, pull the # out of the custom transition field that this transition should
 		//wait for before actually being triggered.
-		else if ( m_transition.TransitionTiming == DynamicMusicTransitionTiming.NextBeatCustom ||
-				  m_transition.TransitionTiming == DynamicMusicTransitionTiming.NextBarCustom ||
-				  m_transition.TransitionTiming == DynamicMusicTransitionTiming.NextGridCustom )
+		else if ( IsCountedTiming( m_transition.TransitionTiming ) )
 		{
 			if ( !int.TryParse( m_transition.TransitionTimingParameter, out m_transitionCounterGoal ) )
 			{
@@ -261,61 +264,84 @@
 		if ( m_transition == null )
 			return;
 		
-		bool hasCustomCallbackPassed = false;
-		bool hasQueuedCallbackPassed = false;
-		
+		if ( IsAwaitedCallback( type, callbackInfo ) )
+		{
+			//The music does provide what this transition is waiting for, even if a custom count needs several loops
+			m_loopEndsWithoutProgress = 0;
+
+			if ( IsCountedTiming( m_transition.TransitionTiming ) )
+				m_transitionCounter++;
+
+			//Timings that don't count leave both the counter and the goal at zero, so they pass right away
+			if ( m_transitionCounter >= m_transitionCounterGoal )
+				TransitionImmediately(false);
+		}
+		else if ( IsLoopEndCallback( type, callbackInfo ) )
+		{
+			//If a complete loop never provided the awaited callback, then further loops won't either, so perform the
+			//transition at this loop end rather than leaving the track stuck in its old state
+			m_loopEndsWithoutProgress++;
+			if ( m_loopEndsWithoutProgress >= MaxLoopEndsWithoutProgress )
+			{
+				UIDebug.LogOnScreenWarning( GetDebugName() + ": a complete music loop passed without a callback for the transition timing " + m_transition.TransitionTiming.ToString() + " (" + m_transition.TransitionTimingParameter + "), so the transition is performed at the loop end", UIDebug.Department.Design, 10f );
+				TransitionImmediately(false);
+			}
+		}
+	}
+    #endregion
+    #region Private: Callbacks
+
+	/// <summary>
+	/// Whether the given callback is one that the queued transition is waiting for
+	/// </summary>
+	//-------------------------
+	private bool IsAwaitedCallback( AkCallbackType type, AkCallbackManager.AkMusicSyncCallbackInfo callbackInfo )
+	{
+		DynamicMusicTransitionTiming timing = m_transition.TransitionTiming;
+
 		switch ( type )
 		{
 			case AkCallbackType.AK_MusicSyncBeat:
-				if ( m_transition.TransitionTiming == DynamicMusicTransitionTiming.NextBeat )					
-					hasQueuedCallbackPassed = true;
-				
-				else if ( m_transition.TransitionTiming == DynamicMusicTransitionTiming.NextBeatCustom )
-					hasCustomCallbackPassed = true;
-				break;
-			
+				return timing == DynamicMusicTransitionTiming.NextBeat || timing == DynamicMusicTransitionTiming.NextBeatCustom;
+
 			case AkCallbackType.AK_MusicSyncBar:
-				if ( m_transition.TransitionTiming == DynamicMusicTransitionTiming.NextBar )					
-					hasQueuedCallbackPassed = true;
-				
-				else if ( m_transition.TransitionTiming == DynamicMusicTransitionTiming.NextBarCustom )
-					hasCustomCallbackPassed = true;				
-				break;
-			
+				return timing == DynamicMusicTransitionTiming.NextBar || timing == DynamicMusicTransitionTiming.NextBarCustom;
+
 			case AkCallbackType.AK_MusicSyncGrid:
-				if ( m_transition.TransitionTiming == DynamicMusicTransitionTiming.NextGrid )					
-					hasQueuedCallbackPassed = true;
-				
-				else if ( m_transition.TransitionTiming == DynamicMusicTransitionTiming.NextGridCustom )
-					hasCustomCallbackPassed = true;				
-				break;
-			
+				return timing == DynamicMusicTransitionTiming.NextGrid || timing == DynamicMusicTransitionTiming.NextGridCustom;
+
 			case AkCallbackType.AK_MusicSyncUserCue:
-				if ( m_transition.TransitionTiming == DynamicMusicTransitionTiming.NextCue )
-				{
-					//The "Next Cue" is always associated with the stop callback, since that is the last cue to occur
-					//during the current dynamic music loop, before entering the next, new loop.  So if the info is null,
-					//we will know that it is the stop event.
-					if ( string.IsNullOrEmpty( callbackInfo.pszUserCueName ) )
-						hasQueuedCallbackPassed = true;
-				}
-				else if ( m_transition.TransitionTiming == DynamicMusicTransitionTiming.NextCueCustom )
-				{
-					if ( StringUtility.EqualOrdinal(m_transition.TransitionTimingParameter, callbackInfo.pszUserCueName, true) )
-						hasQueuedCallbackPassed = true;
-				}
-				break;
-		}
-		
-		if ( hasCustomCallbackPassed )
-		{
-			m_transitionCounter++;
-			if ( m_transitionCounter >= m_transitionCounterGoal )
-				hasQueuedCallbackPassed = true;
-		}
-		
-		if ( hasQueuedCallbackPassed )
-			TransitionImmediately(false);
+				if ( timing == DynamicMusicTransitionTiming.NextCue )
+					return IsLoopEndCallback( type, callbackInfo );
+
+				return timing == DynamicMusicTransitionTiming.NextCueCustom &&
+					   StringUtility.EqualOrdinal(m_transition.TransitionTimingParameter, callbackInfo.pszUserCueName, true);
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// The stop callback is the last cue to occur during the current dynamic music loop, before entering the next,
+	/// new loop. It carries no cue name, which is how we know that it is the stop event
+	/// </summary>
+	//-------------------------
+	private static bool IsLoopEndCallback( AkCallbackType type, AkCallbackManager.AkMusicSyncCallbackInfo callbackInfo )
+	{
+		return type == AkCallbackType.AK_MusicSyncUserCue && string.IsNullOrEmpty( callbackInfo.pszUserCueName );
+	}
+
+
+	/// <summary>
+	/// Whether the timing has to count several callbacks up to a goal before the transition is triggered
+	/// </summary>
+	//-------------------------
+	private static bool IsCountedTiming( DynamicMusicTransitionTiming timing )
+	{
+		return timing == DynamicMusicTransitionTiming.NextBeatCustom ||
+			   timing == DynamicMusicTransitionTiming.NextBarCustom ||
+			   timing == DynamicMusicTransitionTiming.NextGridCustom;
 	}
     #endregion
     #region Debug Interface: Debug Info
@@ -330,6 +356,9 @@
 		output += "Next State - " + ( m_nextState != null && !m_nextState.Equals( m_currentState ) ? m_nextState.ToString() : "None" ) + "\n";
     	output += "Transition - " + ( m_transition != null ? m_transition.TransitionTiming.ToString() + ( m_transitionCounterGoal <= 0 ? string.Empty : ", " + m_transitionCounter.ToString() + " / " + m_transitionCounterGoal.ToString() ) + ( m_transition.TransitionTiming != DynamicMusicTransitionTiming.NextCueCustom ? string.Empty : ", " + m_transition.TransitionTimingParameter ) : "None" ) + "\n";
 
+		if ( m_transition != null && m_loopEndsWithoutProgress > 0 )
+			output += "Loop Ends Without Progress - " + m_loopEndsWithoutProgress.ToString() + " / " + MaxLoopEndsWithoutProgress.ToString() + "\n";
+
    		return output;
    }
     #endregion
